One odd value in a bed-list message can currently lose the whole list or quietly distort it. A unit whose Id or InstitutionId is null or not a GUID makes the read fail. An IsAssigned of false counts as assigned. An assigned bed without an id is recorded under an empty id. Units or Beds entries that are not objects become blank units or patients. A fractional numeric "v" is dropped under comma-decimal locales. Reading should survive each of these: bad ids read as missing ones do, false means unassigned, no empty assigned ids, non-object entries ignored, and the version read in any locale.

ReadJson mostly treats a missing value kindly: it falls back to an empty string, Guid.Empty or not assigned, and carries on. What it handles poorly is a value that is present but not in the expected form. There are five such spots, and they share one cause: the code asks whether a token exists, then trusts either its conversion or its text without asking what kind of token it is.

The worst is the pair of GUID reads. The null-conditional on SelectToken only covers an absent key. If Id holds "ward-3", ToObject<Guid>() throws, and the comment above it says as much. A JSON null is also a real token, so it gets past the ?. and fails in the conversion too. Nothing in the loop catches this, so one unit with a bad id costs the user every other unit and bed in the message.

The assigned flag fails the other way, silently. The test is that the text is non-empty and not "0". A JSON false is rendered as "False", which is non-empty and not "0", so the bed goes into AssignedBeds. The existing comment mentions JSON true as a supported form, so a sender using booleans is clearly contemplated, yet only half of that form works. For a list of a caregiver's own beds, reporting an unassigned bed as assigned is a plain wrong answer.

A related case is an assigned bed with no Id. Its id becomes string.Empty, and that empty string is then added to AssignedBeds. Since assignment is tracked purely by bed id, the single entry makes every other bed without an id look assigned as well. I keep the bed in the unit's list, because its label and patient details may still be useful, but I don't record an assignment that cannot be tied to a bed.

Then there are entries that are not objects. If Units is [null, {...}], the loop still constructs a MobileUnit for the null, registers it, and finds none of its fields, leaving a unit with an empty name and Guid.Empty. A null inside Beds likewise gives a blank MobilePatient. The sender never described those, so skipping them is more honest than inventing them. The check has to come before anything is constructed, because the unit goes into UnitToPatients and the bed into bedList almost immediately.

The version is subtler. TryParse is given the invariant culture, but the text it parses comes from versionToken.ToString(), which for a numeric token formats with the current culture. Take "v": 1.5 on a German-locale device: the token becomes "1,5", NumberStyles.Float does not accept the comma under the invariant culture, and V silently keeps its constructed value. With the token rendered invariantly the text is "1.5" and V becomes 1.5. The string form "1.5" reads properly before and after, as does a whole number such as 2.

For a second example, take a unit with Id "ward-3" and two beds: B1 with IsAssigned false, and one with no Id and IsAssigned "1". Today the read throws at the unit's Id and returns nothing. If the Id were valid, AssignedBeds would end up holding "B1" and "". With the new behaviour the unit is kept with Guid.Empty, both beds are in its list, and AssignedBeds receives neither of them.

I considered wrapping each unit in a try/catch and dropping the ones that throw. That would turn a bad InstitutionId into a lost ward with all its patients, and it would do nothing for the flag, the empty id or the version, none of which throw. Guid.TryParse with a fallback to Guid.Empty is narrower, and it reuses the meaning the code already gives to a missing id. The cost is that a malformed id can no longer be told apart from an absent one, which I accept because the rest of the unit survives.

For the flag I don't want to tighten the rule to an explicit list of accepted values. Today any non-empty text other than "0" counts as assigned, and some sender may rely on that looseness. So I let bool.TryParse decide first and leave the old rule for everything it doesn't recognise. "1", "2" and "yes" remain assigned, "0", null and a missing key remain unassigned, and true stays true. Only false changes, either as a boolean or as text in any casing.

The three conversions go into small private static helpers. The GUID one is needed twice, and the other two carry reasoning that is easier to follow beside the conversion than in the middle of nested loops. I limit the invariant rendering to the version. Switching the names and ids over as well could alter text that is read today, for instance where the reader has turned a string into a date, and nothing here calls for that.

The GUID helper goes through the token's text, whereas ToObject could also take a token holding raw bytes. JSON text has no such token, and the converter is plugged into serializer settings that format messages for the mobility server, so I don't expect that to matter. The accepted GUID spellings should be the same, since parsing and construction from a string understand the same formats.

One thing still has to be checked: UnitToPatients is keyed by the MobileUnit, which is registered before its Id is filled in. If MobileUnit compares by reference, two units that both end up with Guid.Empty stay separate. If it compares by Id, a unit left at Guid.Empty could have its list replaced when the next one is registered. Units with a missing Id already run that risk today, so I leave the registration order alone, but malformed ids now reach the same state instead of throwing.

I also don't want tolerance to spread to the message as a whole. If the top-level value isn't a JSON object, the load should keep failing, because there is no bed list to salvage and an empty response would look like a user with no beds. The comment at the top of the file should say where that line is drawn, and the one about invalid GUIDs throwing has to go because it stops being true.

Tests should pin each case separately: a non-GUID Id and a null InstitutionId alongside a healthy second unit, with both units returned; IsAssigned as false, "false", true, "0", "1" and "yes"; an assigned bed with no Id, present in the list while AssignedBeds stays empty; null and numeric entries in Units and Beds producing nothing; and a numeric 1.5 for "v" under a comma-decimal culture. A well-formed message asserted field by field would guard against regressions.

@@ -5,6 +5,10 @@
  * flagged as assigned. WriteJson emits the same shape back, writing numbers, GUIDs and the
  * assigned flag as strings. It derives each bed's IsAssigned from membership in AssignedBeds
  * rather than from a per-bed field.
+ *
+ * ReadJson tolerates single bad values: an entry of Units or Beds that is not a JSON object is
+ * skipped, and an unreadable GUID or version is treated like a missing one. A message that is
+ * not a JSON object as a whole still throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,7 +35,7 @@
             // Parsing with the invariant culture reads "1.0" as 1.0 under any locale; a missing or
             // unparsable "v" leaves V at its constructed value.
             if (jObject.TryGetValue("v", out var versionToken) && 
-                double.TryParse(versionToken.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var version))
+                double.TryParse(ToInvariantText(versionToken), NumberStyles.Float, CultureInfo.InvariantCulture, out var version))
                 response.V = version;
 
             if (jObject.TryGetValue("RequestId", out var requestId))
@@ -41,6 +45,13 @@
             {
                 foreach (var unitToken in unitsArray)
                 {
+                    // A null or scalar entry describes no unit; reading on would register a blank
+                    // unit that was never sent.
+                    if (!(unitToken is JObject))
+                    {
+                        continue;
+                    }
+
                     var unit = new MobileUnit();
                     var bedList = new MobilePatientList();
                     // The unit and its list are registered in the map first and filled afterwards;
@@ -48,10 +59,10 @@
                     response.UnitToPatients[unit] = bedList;
 
                     unit.Name = unitToken.SelectToken("Name")?.ToString() ?? string.Empty;
-                    // A missing Id or InstitutionId becomes Guid.Empty, but a present value that
-                    // is not a valid GUID makes ToObject throw, which is not caught here.
-                    unit.Id = unitToken.SelectToken("Id")?.ToObject<Guid>() ?? Guid.Empty;
-                    unit.InstitutionId = unitToken.SelectToken("InstitutionId")?.ToObject<Guid>() ?? Guid.Empty;
+                    // A missing, null or malformed Id or InstitutionId becomes Guid.Empty, so one
+                    // bad unit does not cost the caller the rest of the list.
+                    unit.Id = ReadGuid(unitToken.SelectToken("Id"));
+                    unit.InstitutionId = ReadGuid(unitToken.SelectToken("InstitutionId"));
                     unit.InstitutionName = unitToken.SelectToken("InstitutionName")?.ToString() ?? string.Empty;
 
                     var bedsArray = unitToken.SelectToken("Beds");
@@ -59,6 +70,12 @@
                     {
                         foreach (var bedToken in bedsArray)
                         {
+                            // As with units, an entry that is not an object describes no bed.
+                            if (!(bedToken is JObject))
+                            {
+                                continue;
+                            }
+
                             var bed = new MobilePatient();
                             bedList.Add(bed);
 
@@ -69,14 +86,14 @@
                             bed.Info.DisplayName = bedToken.SelectToken("DisplayName")?.ToString() ?? string.Empty;
                             bed.Info.PrimaryId = bedToken.SelectToken("PrimaryId")?.ToString() ?? string.Empty;
 
-                            string isAssignedString = bedToken.SelectToken("IsAssigned")?.ToString() ?? string.Empty;
-                            // Any non-empty value other than "0" counts as assigned: "1" or a JSON
-                            // true (read as "True") gives true, while "0" or a missing key gives
-                            // false.
-                            bool isAssigned = !string.IsNullOrEmpty(isAssignedString) && isAssignedString != "0";
+                            bool isAssigned = ReadAssignedFlag(bedToken.SelectToken("IsAssigned"));
+                            // A bed without an id stays in the list but is not recorded as
+                            // assigned: an empty entry in AssignedBeds would match every other
+                            // bed that has no id.
+                            bool hasId = !string.IsNullOrEmpty(bed.Bed.Id);
                             // The same bed id can appear under more than one unit, so the Contains
                             // check keeps one entry per id in AssignedBeds.
-                            if (isAssigned && !response.AssignedBeds.Contains(bed.Bed.Id))
+                            if (isAssigned && hasId && !response.AssignedBeds.Contains(bed.Bed.Id))
                             {
                                 response.AssignedBeds.Add(bed.Bed.Id);
                             }
@@ -86,6 +103,41 @@
             }
 
             return response;
+        }
+
+        private static string ToInvariantText(JToken token)
+        {
+            // The plain ToString formats a JSON number with the current culture, so 1.5 would
+            // become "1,5" under a comma-decimal locale and fail an invariant parse.
+            if (token is JValue value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return token.ToString();
+        }
+
+        private static Guid ReadGuid(JToken token)
+        {
+            // A missing key gives a null token and a JSON null gives an empty text; TryParse
+            // rejects both, just as it rejects a malformed GUID.
+            return Guid.TryParse(token?.ToString(), out var id) ? id : Guid.Empty;
+        }
+
+        private static bool ReadAssignedFlag(JToken token)
+        {
+            string text = token?.ToString() ?? string.Empty;
+
+            // JSON true and false are read as "True" and "False", so they are recognised before
+            // the looser rule below, which would take "False" for assigned.
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            // Any other non-empty value except "0" counts as assigned; "0", a JSON null or a
+            // missing key gives false.
+            return text.Length > 0 && text != "0";
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
